The SNMP discovery code is harder to follow than its job requires. The verdict on a query answer is carried through nested branches in two mutable variables. Assigning pollers and merely reporting nodes use twin loops and twin event-raising methods. The related-OID check walks split arrays by index, and request setup has a read-write option that is always off. Please simplify these paths so each rule is stated once and can be changed in one place. Public members, query results, debug texts, events and their order must stay exactly as they are.

I start with SupportsOID, because that is where the reader has the most to keep in mind. It sets succeeded to true and reason to an empty string, sends the query, and then reassigns one or both of them in four branches spread over two levels of nesting. One of those branches sets succeeded to true when it already is true. To learn what a given answer leads to, I have to trace both variables to the bottom of the method, where the debug line and the return finally use them.

The rule itself is short. An answer counts when ErrorNumber is 0, the first value is not empty, and the returned OID equals or extends the requested one. Those are three conditions in a fixed order, each with its own explanation when it fails. That shape suits early exits, so I move the judgement into a private static method, IsSupportingResponse, and leave SupportsOID to build the request, send it and log a refusal.

The tempting shorter form is a helper that returns the failure reason, with null meaning success. I reject it because one of the reasons is response.ErrorDescription, which comes from the SNMP library. If a failed query ever carries a null description, that form would report the OID as supported. Today such a response gives false with a null reason in the log arguments. A bool result with an out parameter for the reason keeps the verdict independent of the text, so this case still gives false.

The order of the checks matters as well. The values of the response are only touched after ErrorNumber is known to be 0, and an empty value is reported before the OIDs are compared. I keep both orderings, since a failed query may well have no first item to look at. I also keep the two ways of reaching that item, Item(0) for the value and the indexer for the OID, because folding them into one local would assume something about the library's types and gain very little.

Next comes the related-OID check. It splits both strings on dots, compares the lengths, and then compares the parts one index at a time. What it establishes is that the returned OID starts with the queried one and that the match ends on a part boundary. That can be said directly: the two strings are equal, or the returned one starts with the queried one followed by a dot. With that form there is no index to keep in range, so the length guard is no longer needed.

Take a query for 1.3.6.1.4.1.9.1 with 1.3.6.1.4.1.9.1.614 returned. The present lines split these into 8 and 9 parts, find the first 8 equal and return true. The new line asks whether the returned text starts with "1.3.6.1.4.1.9.1." and it does, so the result is true again. If 1.3.6.1.4.1.9.10 comes back instead, both sides have 8 parts and the last pair is "1" against "10", which gives false. Under the new line the character after "9.1" is a zero and not a dot, so that is false too.

A plain prefix test without the added dot would accept that second answer, which is the one mistake to avoid here, so I say so in a comment beside the line. A returned OID shorter than the query, such as 1.3.6.1.4.1.9, fails the length guard today and cannot start with a longer string afterwards. The exact match has to stay as a separate test, because an identical OID has no trailing dot.

One detail deserves care: CompareTo on strings follows the current culture, while the == operator and StringComparison.Ordinal compare characters as they are. For text made of digits and dots the two agree. They could only part ways over characters that a culture ignores, and a dotted OID has no place for those. Ordinal is also the honest choice for an identifier, so I use it on both lines.

In the synchronisation code, the node test is one condition written as two nested if statements. I join them with &&, which still queries the node first and asks about poller assignments only when the OID is supported. That order is worth keeping, because the second half calls IsAssigned on the business proxy for the group's pollers. The joined test stays inside the same try block, so an exception from either half is logged for that node as before.

The end of that method has two loops over nodesWithoutPoller that differ only in which event they raise, and they call two methods that differ only in which handler they look at. The real difference between the modes is that one of them assigns pollers first. I write it that way: assign when AutoAssignment is on and the list is not empty, then run one loop that picks the handler and passes it to FireCustomPoller. An empty list needs no guard around the loop, because it simply does nothing.

I considered choosing the handler once before the loop, but the handlers are public fields and a subscriber could detach itself while it is being called. Today the field is read again for every node, so the choice stays inside the loop and a handler removed halfway is still not called for the next node. The assignment call also keeps its place ahead of every event, so if it throws, no event has been raised.

I deliberately leave pollersInGroup as the sequence it is and do not turn it into a list, even though Any and Select each enumerate it. Evaluating it earlier would move any exception from its filter out of the per-node handling and in front of the first query. That is a different outcome on bad data, and it does not belong in a cleanup. The two Select calls that build the id lists stay as they are.

The last piece is SetupRequest. The two-argument version only forwards false to the three-argument one, and both are private. The call in SupportsOID uses the short form, so the choice of ReadWriteCredentials is probably never taken. One method that reads ReadOnlyCredentials says what happens today and leaves no parameter that looks like a supported mode. The signature used by SupportsOID stays the same, and I reword the summary so that it no longer speaks of an overload.

Nothing public changes: both handler fields and the SupportsOID signatures stay. Existing tests already call SupportsOID with both Get and TableMIB, expect true or false, and expect an ArgumentException in one case, all of which must keep holding. I would pin down three more things: the 9.1 against 9.10 pair gives false, a failed query with a null description gives false, and for two collected nodes each mode raises only its own event, twice and in list order, with the assignment made once beforehand when the switch is on.

@@ -72,46 +72,54 @@
                 throw new ArgumentException(string.Format("Node[{0}] doesn't support SNMP ", node.ID));
 
             SNMPManager snmpManager = new SNMPManager();
-            SNMPRequest request = null;
             // SetupRequest fills the request object that DefaultInfo supplies and returns that
             // same object.
-            request = SetupRequest(snmpManager.DefaultInfo, node);
+            SNMPRequest request = SetupRequest(snmpManager.DefaultInfo, node);
             request.QueryType = queryType;
             request.OIDs.Add(oid);
 
-            string reason = "";
-            bool succeeded = true;
-            SNMPResponse response = snmpManager.Query(request, true);
+            string reason;
+            if (IsSupportingResponse(snmpManager.Query(request, true), oid, out reason))
+                return true;
+
+            // Failures are logged only at debug level, so the caller sees nothing but false.
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Error '{0}' for nodeid {1} - oid {2}", reason, node.ID, oid);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the response shows that the node supports the queried OID. When it does
+        /// not, reason holds the text to log. That text may come from the response itself, so only
+        /// the returned bool tells success from failure.
+        /// </summary>
+        private static bool IsSupportingResponse(SNMPResponse response, string oid, out string reason)
+        {
             // The first returned value is inspected only when the query came back with ErrorNumber
             // 0, and any other result fails with the response's error description.
-            if (response.ErrorNumber == 0)
-            {
-                // An empty value counts as a failure even when the returned OID would match.
-                if (String.IsNullOrEmpty(response.OIDs.Item(0).Value))
-                {
-                    reason = "A value was not returned.";
-                    succeeded = false;
-                }
-                else if (AreRelatedOids(oid, response.OIDs[0].OID))
-                    succeeded = true;
-                else
-                {
-                    reason = "The OID is not supported.";
-                    succeeded = false;
-                }
-            }
-            else
-            {
-                succeeded = false;
+            if (response.ErrorNumber != 0)
+            {
                 reason = response.ErrorDescription;
-            }
-
-            // Failures are logged only at debug level, so the caller sees nothing but false.
-            if (!succeeded && _log.IsDebugEnabled)
-            {
-                _log.DebugFormat("Error '{0}' for nodeid {1} - oid {2}", reason, node.ID, oid);
-            }
-            return succeeded;
+                return false;
+            }
+
+            // An empty value counts as a failure even when the returned OID would match.
+            if (String.IsNullOrEmpty(response.OIDs.Item(0).Value))
+            {
+                reason = "A value was not returned.";
+                return false;
+            }
+
+            if (!AreRelatedOids(oid, response.OIDs[0].OID))
+            {
+                reason = "The OID is not supported.";
+                return false;
+            }
+
+            reason = "";
+            return true;
         }
 
         /// <summary>
@@ -155,12 +163,10 @@
                     // rest from being checked.
                     try
                     {
-                        if (SupportsOID(node, conditionOID, SNMPQueryType.TableMIB))
+                        if (SupportsOID(node, conditionOID, SNMPQueryType.TableMIB) &&
+                            pollersInGroup.Any(n => !businessProxy.IsAssigned(n.ID, node.ID, 0)))
                         {
-                            if (pollersInGroup.Any(n => !businessProxy.IsAssigned(n.ID, node.ID, 0)))
-                            {
-                                nodesWithoutPoller.Add(node);
-                            }
+                            nodesWithoutPoller.Add(node);
                         }
                     }
                     catch (Exception ex)
@@ -170,71 +176,50 @@
                 
                 }
 
-                if (nodesWithoutPoller.Count != 0)
+                if (AutoAssignment && nodesWithoutPoller.Count != 0)
                 {
-                    if (AutoAssignment)
-                    {
-                        // One call sends the full list of group pollers for all collected nodes,
-                        // not just the pollers each node was missing.
-                        businessProxy.AssignCustomPollersToNodes(nodesWithoutPoller.Select(n => n.ID).ToList(), pollersInGroup.Select(n => n.ID).ToList());
-                        foreach (Node node in nodesWithoutPoller)
-                        {
-                            FireAssignedCustomPoller(node, conditionOID, customPolerGroup);
-                        }
-                    }
-                    else
-                    {
-                        foreach (Node node in nodesWithoutPoller)
-                        {
-                            FireSupportedCustomPoller(node, conditionOID, customPolerGroup);
-                        }
-                    }
+                    // One call sends the full list of group pollers for all collected nodes,
+                    // not just the pollers each node was missing.
+                    businessProxy.AssignCustomPollersToNodes(nodesWithoutPoller.Select(n => n.ID).ToList(), pollersInGroup.Select(n => n.ID).ToList());
+                }
+
+                foreach (Node node in nodesWithoutPoller)
+                {
+                    // The handler is read again for each node, so one that detaches itself is not
+                    // called for the next node.
+                    FireCustomPoller(AutoAssignment ? AssignedCustomPollerEventHandler : SupportedCustomPollerEventHandler,
+                        node, conditionOID, customPolerGroup);
                 }
   
             }
             
         }
 
-        private void FireAssignedCustomPoller(Node node, string oid, string pollerGroup)
+        private void FireCustomPoller(EventHandler<CustomPollerDiscoveryEventArgs> handler, Node node, string oid, string pollerGroup)
         {
             // Nothing happens when no handler is attached.
-            if (AssignedCustomPollerEventHandler != null)
-            {
-                AssignedCustomPollerEventHandler(this, new CustomPollerDiscoveryEventArgs(node, oid, pollerGroup));
-            }
-        }
-
-        private void FireSupportedCustomPoller(Node node, string oid, string pollerGroup)
-        {
-            if (SupportedCustomPollerEventHandler != null)
-            {
-                SupportedCustomPollerEventHandler(this, new CustomPollerDiscoveryEventArgs(node, oid, pollerGroup));
-            }
-        }
-
-        /// <summary>
-        /// Compares dot-separated parts as whole strings. Querying 1.3.6.1.4.1.9.1 and getting
-        /// 1.3.6.1.4.1.9.1.614 back matches all 8 query parts, so the result is true. Getting
-        /// 1.3.6.1.4.1.9.10 back fails, because part "1" differs from "10".
+            if (handler != null)
+            {
+                handler(this, new CustomPollerDiscoveryEventArgs(node, oid, pollerGroup));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a returned OID that equals the query or continues it after a dot. Querying
+        /// 1.3.6.1.4.1.9.1 and getting 1.3.6.1.4.1.9.1.614 back gives true. Getting
+        /// 1.3.6.1.4.1.9.10 back fails, because its last part is "10" and not "1".
         /// </summary>
         private static bool AreRelatedOids(string queryOid, string returnedOid)
         {
-            if (queryOid.CompareTo(returnedOid) == 0) return true;   //are they equal?
+            if (queryOid == returnedOid) return true;   //are they equal?
 
 
             //Some audit servers will return a more explicit OID in the returned value.  For example, 
             //Querying 1.3.6.1.4.1.9.1
             //We may get 1.3.6.1.4.1.9.1.614 back.
-            string[] queryItems = queryOid.Split('.');
-            string[] returnedItems = returnedOid.Split('.');
-            // A shorter returned OID cannot extend the query, and this check also keeps the loop
-            // index inside returnedItems.
-            if (queryItems.Length > returnedItems.Length) return false;  //unexpected
-            for (int i = 0; i < queryItems.Length; i++)
-            {
-                if (queryItems[i].CompareTo(returnedItems[i]) != 0) return false; //The oids are not the same.
-            }
-            return true;
+            // The added dot makes the match end on a whole part, so 1.3.6.1.4.1.9.10 does not
+            // pass as an extension of 1.3.6.1.4.1.9.1.
+            return returnedOid.StartsWith(queryOid + ".", StringComparison.Ordinal);
         }
 
         public Node GetNode(int nodeId)
@@ -255,14 +240,10 @@
         }
 
         /// <summary>
-        /// This overload always selects read-only credentials, which is what SupportsOID queries
-        /// with.
+        /// Fills the given request from the node and returns that same request. It always uses the
+        /// read-only credentials, which is what SupportsOID queries with.
         /// </summary>
         private SNMPRequest SetupRequest(SNMPRequest request, Node node)
-        {
-            return SetupRequest(request, node, false);
-        }
-        private SNMPRequest SetupRequest(SNMPRequest request, Node node, bool readWrite)
         {
             request.IPAddress = node.IpAddress;
             request.SNMPVersion = SNMPUtility.MapSnmpVersion(node.SNMPVersion);
@@ -271,7 +252,7 @@
             request.Timeout = TimeSpan.FromSeconds(SNMPTimeout);
             request.MaxReps = 10;
 
-            SnmpCredentials c = readWrite ? node.ReadWriteCredentials : node.ReadOnlyCredentials;
+            SnmpCredentials c = node.ReadOnlyCredentials;
 
             // SNMPv3 puts the user name, privacy and auth settings on the session handle, while
             // any other version sets only the community string.
